When sounds or prefabs go missing, the asset holder gives no hint why. A later scene's duplicate vanishes with no trace. A call made before the holder exists just gets null. The Play helpers fail with a bare NullReferenceException that does not say which singleton was missing. A sound slot left empty in the inspector fails quietly.

Each of these cases should leave a clear message in the Unity console: which object was dropped, which singleton or clip was missing, and which prefabs, coin sprite or sound clips were never assigned. Return values and exceptions must stay exactly as they are.

AssetManager is a plain inspector-driven holder. Awake keeps the first instance, marks its GameObject with DontDestroyOnLoad, and destroys the whole GameObject of any later copy. GetInstance returns whatever INSTANCE holds, which is null before the first Awake. The four Play helpers chain GameDataScript.GetInstance().PlaySFX(GetInstance().someClip) in a single expression. Their doc comment already admits that a null from either GetInstance makes that line throw a NullReferenceException.

None of these paths say anything when they go wrong. A duplicate is destroyed silently. Because the whole GameObject goes, anything else a designer attached to that scene's copy disappears too, and the console gives no clue. A caller that runs too early gets null and fails wherever it first dereferences it. Callers elsewhere do `Instantiate(assetManager.coinPrefab.gameObject)` and `AssetManager.GetInstance().gameObject.transform`, so such a failure surfaces far from the real cause.

The Play helpers have two failure modes that look alike in a stack trace. In the first, GameDataScript is missing. In the second, AssetManager is missing. A third, quieter case is an AudioClip field left unassigned. The helper then hands null to PlaySFX, which probably either ignores it or fails inside the audio call. Either way the sound just does not play, and nothing points at the inspector slot.

The behaviour has to stay exactly as it is. GetInstance still returns INSTANCE, Awake still keeps the first copy and destroys later ones, and each Play helper still ends with the same PlaySFX line, so the same exceptions still happen. Other code calls these helpers directly, for example PlayClickSFX, PlayShootSFX, PlayBuySFX and PlayClickAltSFX, and those calls must not change meaning.

I considered making the Play helpers return early when a singleton is missing. That would change an exception into silence and contradict the existing contract, so I rule it out. Instead each helper runs a check before its unchanged PlaySFX line.

That check is a private ReportMissingSingletons(string helper). It logs an error for each missing singleton and returns true only when both exist. It reads INSTANCE directly rather than GetInstance, so it does not trigger the GetInstance warning a second time. When both singletons exist, a second helper, ReportMissingClip, warns if the specific clip field is null. The clip is passed in from INSTANCE at that point, which is known to be non-null. The helper names and field names are passed as strings so the message says exactly which helper and which inspector slot is involved.

Take PlayClickSFX called while GameDataScript has no instance. Today the only output is a NullReferenceException from the PlaySFX line. With the new lines, the console first shows the error "AssetManager.PlayClickSFX: GameDataScript instance is missing; PlaySFX will throw.", and then the same exception follows.

Now take PlayShootSFX with both singletons alive but sfxShoot empty. Today PlaySFX(null) runs with no message. Afterwards the warning "AssetManager.PlayShootSFX: sfxShoot is not assigned in the inspector." appears, and the same PlaySFX(null) call still runs.

GetInstance gets a one-time warning when INSTANCE is null, guarded by a new static warnedMissingInstance flag. Without the flag, callers that poll it every frame would flood the console. The message says no AssetManager has been kept yet, rather than claiming that no Awake ran. The wording matters because Unity's overloaded null comparison also reports a destroyed instance as null. The doc comment above GetInstance is updated to mention the warning.

Awake gains two pieces. The duplicate branch logs a warning naming the destroyed GameObject and the one being kept, using INSTANCE.gameObject.name. That reference is safe because the branch only runs when INSTANCE is non-null. The first-instance branch calls LogUnassignedReferences. It collects the names of the coin sprite, every prefab field and every SFX clip that is null into a StringBuilder, and logs them in one warning. I use the fully qualified System.Text.StringBuilder so no new using is needed. I deliberately leave out the dog, kiss and theme sprite series. There are dozens of them, their lookup by number lives elsewhere, and a blank sprite is visible on screen. An unassigned prefab, by contrast, fails only when something instantiates it. The Awake doc comment is extended to mention the duplicate warning.

The Play helper doc comment currently says "this line throws". I reword it to refer to the PlaySFX line, since the helper now has more than one line, and add that an error or warning is logged before the throw. The file header still correctly says the helpers need both singletons. All comparisons use == null on Unity object fields, which respects Unity's fake-null for unassigned serialized references.

A play-mode test should pin down several things. First, it should use LogAssert.Expect to check that a second AssetManager in a loaded scene produces exactly one warning and is destroyed. Second, two consecutive GetInstance calls with no instance should produce a single warning and both return null. Third, calling PlayClickSFX with no GameDataScript should log the named error and still throw NullReferenceException. Finally, an AssetManager with sfxBuy cleared should log both the Awake summary listing sfxBuy and, on PlayBuySFX, the per-call warning.

@@ -77,45 +77,115 @@
     // Static instance    
     private static AssetManager INSTANCE;
 
+    // Set once GetInstance has warned about a missing instance, so the warning is not repeated
+    private static bool warnedMissingInstance;
+
     /// <summary>
     /// A duplicate destroys its whole GameObject, not just this component, so anything else
-    /// attached to a later scene's copy is removed as well.
+    /// attached to a later scene's copy is removed as well. A warning names both the destroyed
+    /// object and the one being kept, and the kept instance reports unassigned references.
     /// </summary>
     void Awake() {
         if (INSTANCE == null) {
             INSTANCE = this;
             DontDestroyOnLoad(gameObject);
+            LogUnassignedReferences();
         } else {
+            Debug.LogWarning("AssetManager: destroying duplicate on '" + gameObject.name
+                + "'; keeping the instance on '" + INSTANCE.gameObject.name + "'.");
             Destroy(gameObject);
         }
     }
 
     /// <summary>
-    /// Callers that run before the first Awake get null here.
+    /// Callers that run before the first Awake get null here; the first such call logs a warning.
     /// </summary>
     public static AssetManager GetInstance() {
+        if (INSTANCE == null && !warnedMissingInstance) {
+            warnedMissingInstance = true;
+            Debug.LogWarning("AssetManager.GetInstance: no AssetManager has been kept yet; returning null.");
+        }
         return INSTANCE;
     }
 	
 	/// <summary>
-	/// If either GetInstance returns null, this line throws a NullReferenceException; the same
-	/// holds for every Play helper below.
+	/// If either GetInstance returns null, the PlaySFX line throws a NullReferenceException; the
+	/// same holds for every Play helper below. Before that, each helper logs an error naming the
+	/// missing singleton, or a warning if its clip is unassigned in the inspector.
 	/// </summary>
 	public static void PlayClickSFX() {
+		if (ReportMissingSingletons("PlayClickSFX")) {
+			ReportMissingClip(INSTANCE.sfxButtonClick, "sfxButtonClick", "PlayClickSFX");
+		}
 		GameDataScript.GetInstance().PlaySFX(GetInstance().sfxButtonClick);
 	}
 
     public static void PlayClickAltSFX()
     {
+        if (ReportMissingSingletons("PlayClickAltSFX")) {
+            ReportMissingClip(INSTANCE.sfxButtonClickAlt, "sfxButtonClickAlt", "PlayClickAltSFX");
+        }
         GameDataScript.GetInstance().PlaySFX(GetInstance().sfxButtonClickAlt);
     }
 
     public static void PlayShootSFX()
     {
+		if (ReportMissingSingletons("PlayShootSFX")) {
+			ReportMissingClip(INSTANCE.sfxShoot, "sfxShoot", "PlayShootSFX");
+		}
 		GameDataScript.GetInstance().PlaySFX(GetInstance().sfxShoot);
 	}
 
     public static void PlayBuySFX() {
+        if (ReportMissingSingletons("PlayBuySFX")) {
+            ReportMissingClip(INSTANCE.sfxBuy, "sfxBuy", "PlayBuySFX");
+        }
         GameDataScript.GetInstance().PlaySFX(GetInstance().sfxBuy);
     }
+
+    /// <summary>
+    /// Logs an error for each singleton a Play helper needs but cannot find. Returns true when
+    /// both exist, so the caller can go on to check its clip.
+    /// </summary>
+    private static bool ReportMissingSingletons(string helper) {
+        bool ok = true;
+        if (GameDataScript.GetInstance() == null) {
+            Debug.LogError("AssetManager." + helper + ": GameDataScript instance is missing; PlaySFX will throw.");
+            ok = false;
+        }
+        if (INSTANCE == null) {
+            Debug.LogError("AssetManager." + helper + ": no AssetManager instance; reading the clip will throw.");
+            ok = false;
+        }
+        return ok;
+    }
+
+    private static void ReportMissingClip(AudioClip clip, string field, string helper) {
+        if (clip == null) {
+            Debug.LogWarning("AssetManager." + helper + ": " + field + " is not assigned in the inspector.");
+        }
+    }
+
+    /// <summary>
+    /// Lists the coin sprite, prefabs and SFX clips left unassigned in the inspector in one warning.
+    /// </summary>
+    private void LogUnassignedReferences() {
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        if (coin == null) { missing.Append(" coin"); }
+        if (coinPrefab == null) { missing.Append(" coinPrefab"); }
+        if (basicConfirmPopupPrefab == null) { missing.Append(" basicConfirmPopupPrefab"); }
+        if (basicPopupPrefab == null) { missing.Append(" basicPopupPrefab"); }
+        if (targetPrefab == null) { missing.Append(" targetPrefab"); }
+        if (buyDogButtonPrefab == null) { missing.Append(" buyDogButtonPrefab"); }
+        if (buyKissButtonPrefab == null) { missing.Append(" buyKissButtonPrefab"); }
+        if (buyThemeButtonPrefab == null) { missing.Append(" buyThemeButtonPrefab"); }
+        if (itemDropPrefab == null) { missing.Append(" itemDropPrefab"); }
+        if (sfxBuy == null) { missing.Append(" sfxBuy"); }
+        if (sfxButtonClick == null) { missing.Append(" sfxButtonClick"); }
+        if (sfxButtonClickAlt == null) { missing.Append(" sfxButtonClickAlt"); }
+        if (sfxShoot == null) { missing.Append(" sfxShoot"); }
+        if (missing.Length > 0) {
+            Debug.LogWarning("AssetManager on '" + gameObject.name + "' has unassigned references:" + missing);
+        }
+    }
 }
